The Create and Destroy shatter sweeps always run across a fixed falloff radius of 60. Small objects therefore spend most of the animation with nothing visibly changing. Callers that spawn the effect should be able to choose a smaller or larger sweep. Existing callers must keep today's behaviour.

Today the sweep size is hard-coded in three spots that must agree. `New` sets a Create effect's starting `radius` to 60.0f. `Update` clamps `radius` to the range 0 to 60.0f. The finish test ends a Destroy effect once `radius > 59.99f`. At the default `speed` of 20, every effect takes 3 seconds whatever it covers. For a small object like the player, whose shatter starts at radius 0, the triangles are all gone long before the radius reaches 60, so the effect idles before `Finish` runs the callback.

I will make the limit an optional second parameter of `New` that defaults to 60.0f. `New` stores it in a private `maxRadius` field, and `Update` reads that field in place of the literals. A public field set after `New` would also work, but it would go wrong for Create: `New` has already written the starting radius of 60 by then, so the start and the clamp would disagree. Taking the value at construction keeps the start, the clamp and the finish threshold consistent. The optional parameter means `Shatterizer.New(Shatterizer.ShatterMode.Destroy)` and the Permanent and Create calls still compile and behave as before. The Destroy threshold becomes `maxRadius - 0.01f`, which keeps the old 59.99 margin at the default.

For a negative value, `Mathf.Clamp` with a max below its min would misbehave, so `New` stores `Mathf.Max( maxRadius, 0.0f )`. A zero or negative limit then finishes on the first active `Update`. For Destroy the radius clamps to 0 and 0 > -0.01 holds. For Create the radius starts at 0 and is below `Mathf.Epsilon`. The comment in `New` about the 60-to-0 sweep taking 3 seconds has to be reworded. Permanent and AngerSpot never read the limit.

With the default, Destroy grows by 0.4 per 0.02 s frame, clamps at 60 and finishes after 3 seconds, exactly as now. With `New(ShatterMode.Destroy, 30.0f)`, it clamps at 30 and finishes once radius exceeds 29.99, after 1.5 seconds. Create with 30 starts at 30 and reaches 0 in the same 1.5 seconds. A test should check that both modes still invoke the callback with a custom limit, and that the radius never exceeds it.

@@ -39,7 +39,12 @@
     /// </summary>
     private static HashSet<Mesh> preparedMeshes = new HashSet<Mesh>();
 
-    public static Shatterizer New( ShatterMode shatterMode )
+    /// <summary>
+    /// Largest falloff radius of the Create and Destroy sweeps, fixed when the effect is made.
+    /// </summary>
+    private float maxRadius;
+
+    public static Shatterizer New( ShatterMode shatterMode, float maxRadius = 60.0f )
     {
         var gameObject = new GameObject( "ShatterEffect" );
         var shatter = gameObject.AddComponent<Shatterizer>();
@@ -49,11 +54,12 @@
         shatter.strength = 9.0f;
         shatter.alphaFalloffFactor = 1.0f;
         shatter.speed = 20.0f;
-
-        // Create starts at 60 and shrinks to 0, the other modes start at 0; at speed 20 a full
-        // sweep takes 3 seconds.
+        shatter.maxRadius = Mathf.Max( maxRadius, 0.0f );
+
+        // Create starts at maxRadius and shrinks to 0, the other modes start at 0; at speed 20 a
+        // full sweep of the default 60 takes 3 seconds.
         if ( shatterMode == ShatterMode.Create )
-            shatter.radius = 60.0f;
+            shatter.radius = shatter.maxRadius;
         else
             shatter.radius = 0.0f;
         
@@ -173,7 +179,7 @@
             float sign = (mode == ShatterMode.Destroy) ? 1.0f : -1.0f;
             float delta = Time.deltaTime * speed * sign;
 
-            radius = Mathf.Clamp( radius + delta, 0.0f, 60.0f );
+            radius = Mathf.Clamp( radius + delta, 0.0f, maxRadius );
             foreach ( var mesh in meshes )
                 mesh.sharedMaterial.SetFloat( "_ShatterFalloffSize", radius );
         }
@@ -189,7 +195,7 @@
         }
 
         // Permanent and AngerSpot never finish here; they end only through Finish or FinishAll.
-        if ( mode == ShatterMode.Destroy && radius > 59.99f
+        if ( mode == ShatterMode.Destroy && radius > maxRadius - 0.01f
             || mode == ShatterMode.Create && radius < Mathf.Epsilon )
         {
             Finish();
